The rule for which owned characters count as citizens is written out three times in the player state class. The citizen count, the total AP and the total DP each check for data grade 2 inline, and the two totals use their own index loops. If the rule ever changes, all three have to change together, and nothing ties them to each other except a comment. The rule should live in one place that all three figures share, while their results stay exactly as they are today, including the order in which characters are visited.

Today GetCitizenCount walks m_lCharacterList with a foreach and increments a counter when data.m_pData.m_iGrade == 2. GetTotalAp and GetTotalDp do the same test, but each uses an index loop over m_lCharacterList.Count and passes m_lCharacterList[i] to CharacterManager.GetInst().GetCharacterAp or GetCharacterMaxDp. The only things linking the three are the doc comments on GetCitizenCount and GetTotalDp, which say they use "the same filter". The literal 2 appears three times with no name, and the two totals repeat the indexing noise around it.

The cause is plain copy-and-adapt. Each method needed the set of citizens, and each rebuilt that set inline instead of asking for it. So the one fact that matters, that a citizen is an owned character with data grade 2, is spread across three conditions. A fourth figure, or a change to the grade, would have to find all of them.

I want to name the grade once as a private constant, CITIZEN_GRADE, and give the class one private iterator, GetCitizens, that yields the characters in m_lCharacterList whose data grade equals it. Each of the three methods then keeps its own accumulator and just iterates GetCitizens. The count does cnt++, the AP total adds GetCharacterAp(data) and the DP total adds GetCharacterMaxDp(data). I keep the iterator and the constant private, so no public surface changes. The callers I know of read the count and the totals, or read m_lCharacterList directly, and none of that changes.

I considered a private predicate like IsCitizen(character) that each loop calls. That removes the magic number but leaves three hand-written loops and both index loops in place. I also considered building a List of citizens and returning it, but that allocates a copy on every call for no gain. An iterator with yield return keeps the walk lazy and in list order, which is what the original loops do. LINQ's Where and Sum would be shorter, but the file does not use System.Linq, and the plain foreach style matches the rest of the class.

Behaviour stays the same. For characters with grades 2, 1, 2 whose AP values are 10, 5 and 7, the current GetTotalAp skips the middle one and returns 17. The new one iterates only the first and third and also returns 17. GetCitizenCount gives 2 both ways. An empty m_lCharacterList gives 0 for all three, before and after, because the accumulators still start at 0 and the iterator yields nothing.

There are a few edge cases. A character whose m_pData is null makes the grade test throw a NullReferenceException today, at that element, and it still throws at the same element, now inside the iterator. Order is preserved, so any side effects inside GetCharacterAp or GetCharacterMaxDp would happen in the same sequence. One real difference is that a foreach over a List throws if the list is modified during the walk, while the old index loops would not. GetCharacterAp and GetCharacterMaxDp are probably pure reads of the character, so this should not matter, but it is worth checking that neither adds to or removes from PlayerManager's character list.

The doc comments have to follow. GetCitizenCount's comment talks about grade 2 and "the same filter GetTotalAp and GetTotalDp use". It should now point at the shared iterator, and the new members get their own short comments. GetTotalAp's comment mentions "grade-2 characters" and should refer to the characters the iterator yields. GetTotalDp's comment only says it uses the same filter as GetTotalAp with maximum DP, which stays true, so it can remain.

A test should pin down that, for a mixed list of grades, the count equals the number of grade-2 entries and the AP and DP totals equal the sums over exactly those entries. It should also check that an empty list gives 0 for all three, and that a list with no grade-2 characters gives 0 for both totals while the count is 0.

@@ -221,17 +221,31 @@
 	}
 
 	/// <summary>
-	/// Counts the owned characters whose data grade is 2, the same filter GetTotalAp and GetTotalDp
-	/// use; an empty list gives 0.
+	/// Data grade that marks an owned character as a citizen for the count and the stat totals.
+	/// </summary>
+	private const int CITIZEN_GRADE = 2;
+
+	/// <summary>
+	/// Yields the owned characters whose data grade is CITIZEN_GRADE, in m_lCharacterList order.
+	/// This is the single filter behind GetCitizenCount, GetTotalAp and GetTotalDp.
+	/// </summary>
+	private IEnumerable<CharacterManager.CharacterOwn> GetCitizens()
+	{
+		foreach (CharacterManager.CharacterOwn data in m_lCharacterList)
+		{
+			if (data.m_pData.m_iGrade == CITIZEN_GRADE)
+				yield return data;
+		}
+	}
+
+	/// <summary>
+	/// Counts the owned characters that GetCitizens yields; an empty list gives 0.
 	/// </summary>
 	public int GetCitizenCount()
 	{
 		int cnt = 0;
-		foreach (CharacterManager.CharacterOwn data in m_lCharacterList)
-		{
-			if (data.m_pData.m_iGrade == 2)
-				cnt++;
-		}
+		foreach (CharacterManager.CharacterOwn data in GetCitizens())
+			cnt++;
 
 		return cnt;
 	}
@@ -530,17 +544,14 @@
 	}
 
 	/// <summary>
-	/// Sums CharacterManager's AP for grade-2 characters only; an empty list or no such characters
-	/// gives 0.
+	/// Sums CharacterManager's AP over the characters GetCitizens yields; an empty list or no such
+	/// characters gives 0.
 	/// </summary>
 	public int GetTotalAp()
 	{
 		int ap = 0;
-		for (int i = 0; i < m_lCharacterList.Count; i++)
-		{
-			if (m_lCharacterList[i].m_pData.m_iGrade == 2)
-				ap += CharacterManager.GetInst().GetCharacterAp(m_lCharacterList[i]);
-		}
+		foreach (CharacterManager.CharacterOwn data in GetCitizens())
+			ap += CharacterManager.GetInst().GetCharacterAp(data);
 
 		return ap;
 	}
@@ -551,11 +562,8 @@
 	public int GetTotalDp()
 	{
 		int dp = 0;
-		for (int i = 0; i < m_lCharacterList.Count; i++)
-		{
-			if (m_lCharacterList[i].m_pData.m_iGrade == 2)
-				dp += CharacterManager.GetInst().GetCharacterMaxDp(m_lCharacterList[i]);
-		}
+		foreach (CharacterManager.CharacterOwn data in GetCitizens())
+			dp += CharacterManager.GetInst().GetCharacterMaxDp(data);
 		
 		return dp;
 	}
